Four slider methods each parse the third element of a slider's range text the same way: look up the range, split the code on a space, and take the offset code and optional label. The bound lookups repeat the same range access. Any change to the code format, such as how the label is found, now has to be made in four places that have already drifted apart in form. Please make this parsing happen in one place. Every public slider method must return exactly what it returns today, for sliders with or without a range and for codes with or without a label.

A slider's range text is a comma-separated string. Element 0 is the low bound and element 1 is the high bound. Element 2 is an offset code such as "A10", optionally followed by a space and a label such as "dB". `GetSliderRawValue`, `GetSliderOffset`, `GetSliderLabelValue` and `GetSliderOffsetValue` each check that the slider has a range, fetch element 2 through `CommaSeparatedValues.ElementAt(range[...], 2)`, and split it on a space. `HasSliderValue` fetches elements 0 and 1 with the same `ElementAt(range[Slider], n)` expression.

The copies differ only in shape, not in meaning. `GetSliderRawValue` keeps a `temp` array, an `offset` and a `label`, and guards with `HasSliderRange`. `GetSliderOffset` and `GetSliderOffsetValue` build the same `temp` and `offset` but guard with `range.ContainsKey`. `GetSliderLabelValue` never names the parts. It calls `ElementAt` and `Split` twice and indexes `[1]` inline. Because the code is spread out like this, a reader has to check four places to learn what "label" means: only the second space-separated word.

I want one private routine that does the split and hands back both parts, plus a small accessor for a single range element. The split routine fits the try pattern. It returns false when the slider has no range and fills two out parameters. The defaults it writes in that case are offset "0" and label "". These are the values `GetSliderOffset` and `GetSliderLabelValue` already return for a slider with no range, so both methods shrink to a call and a return. The accessor takes a slider name and an index. `HasSliderValue` uses it for the bounds, and the split routine uses it for element 2.

I considered returning a small struct or a tuple instead of two out parameters. The file uses no newer language features, though: no `out var`, no tuples, no expression bodies. Declared locals with plain out parameters match its style and compile on older toolchains. I also considered caching the parsed code per slider. The `range` table is public and can be rewritten at any time, so a cache would need invalidation that nothing here supports. Parsing on each call, as the code does today, is simpler and safe.

Preserving behaviour is the main concern. Both helpers stay private. Every public name keeps its signature, so `FLEX.cs` and the drivers that flag or read sliders are unaffected. The guard in the split routine is `HasSliderRange`, which is just `range.ContainsKey`, so it matches both guards the methods use today. The split still uses a single space, `temp[0]` is still the offset, and `temp[1]` is the label only when `temp.Length > 1`, exactly as in `GetSliderRawValue` now.

`GetSliderOffsetValue` needs care. Today it calls `offset.Substring(1)` only inside the range check. For a slider with no range, my default offset of "0" would make `Substring(1)` return an empty string. I don't want to depend on how `Numeric.IsNumeric` treats that, so I chain the conditions with `&&`. `Substring` then runs only when the split routine returns true, and a slider with no range falls through to `return 0` as before. The existing comment about dropping the code letter stays, since it is still accurate.

`GetSliderRawValue` keeps everything after the parse unchanged: the early returns for a value without a space or without the label, the case-insensitive label removal, and the switch over 'A', 'S', 'D' and 'M' with its rounding and division-by-zero handling. Only the opening changes. The split routine now supplies `offset` and `label`, and its bool takes the place of the `HasSliderRange` test. If the slider has no range, the method still reaches the final `return 0`.

The comment in `GetSliderRawValue` that explains how element 2 splits into code and label moves to the split routine's summary. That is now the only place the split happens. The label comment in `GetSliderLabelValue` stays and gains a note that a missing label or a missing range gives "", which is what the method returns. The comment in `GetSliderOffset` already describes both outcomes correctly and moves out of the removed `if` block unchanged.

Here are the results for range "0,255,A10 dB", both today and afterwards. `GetSliderOffset` gives "A10", `GetSliderLabelValue` gives "dB", and `GetSliderOffsetValue` gives 10. `GetSliderRawValue` with "20 DB" strips the label, parses 20, and subtracts 10 to give 10, so `HasSliderValue` with that value is true because 0 ≤ 10 ≤ 255. For range "0,100,D2", which has no label, the split has one part. The label is "" in both versions, and a value of "5" has no space, so the raw value is `Numeric.ToInt("5")`. For a slider with no range, all four getters return "0", "", 0 and 0, and `HasSliderValue` returns false, both before and after.

Some odd inputs stay odd in the same way. If element 2 is empty, the split yields one empty string. `GetSliderOffsetValue` will still throw from `Substring(1)` on "", just as it does now. `GetSliderRawValue` with an empty offset and a labelled value returns early because the label is empty. If `ElementAt` ever returns null for element 2, `Split` throws in the helper just as it throws in each method today. I am not changing that behaviour here, because doing so would be a separate decision.

The reads of the volatile `range` field go through the helpers. `GetSliderLabelValue` used to index `range` twice and now does it once. That only narrows the window in which another thread could swap the table partway through a call. It does not change any single-threaded result.

A test should cover the table above. It should check a labelled code, an unlabelled code, a slider with no range, and each offset letter through `GetSliderRawValue`, including the 'M' divisor of 0 and a value whose label case differs from the code's. It should also confirm that `HasSliderValue` still treats both bounds as inclusive. Those cases cover every path through the shared helpers.

@@ -457,8 +457,8 @@
             if (HasSliderRange(Slider))
             {
                 int val = GetSliderRawValue(Slider, Value);
-                int lo = Numeric.ToInt(CommaSeparatedValues.ElementAt(range[Slider], 0));
-                int hi = Numeric.ToInt(CommaSeparatedValues.ElementAt(range[Slider], 1));
+                int lo = Numeric.ToInt(GetSliderRangeElement(Slider, 0));
+                int hi = Numeric.ToInt(GetSliderRangeElement(Slider, 1));
                 return ((val >= lo) && (val <= hi));
             }
             return false;
@@ -466,15 +466,10 @@
 
         public int GetSliderRawValue(string Slider, string Value)
         {
-            if (HasSliderRange(Slider))
-            {
-                // Element 2 is split on a space into an offset code such as "A10" and an optional
-                // label such as "dB".
-                string[] temp = CommaSeparatedValues.ElementAt(range[Slider], 2).Split(' ');
-                string offset = temp[0];
-                string label = "";
-                if (temp.Length > 1)
-                    label = temp[1];
+            string offset;
+            string label;
+            if (TryGetSliderCode(Slider, out offset, out label))
+            {
                 // No label or no split same as no offset
                 if (Value.Split(' ').Length <= 1) return Numeric.ToInt(Value);
 
@@ -611,39 +606,32 @@
 
         public string GetSliderOffset(string name)
         {
-            if (range.ContainsKey(name))
-            {
-                // Returns the whole code including its letter, such as "A10", and "0" when the
-                // slider has no range.
-                string[] temp = CommaSeparatedValues.ElementAt(range[name], 2).Split(' ');
-                string offset = temp[0];
-                return offset;
-            }
-            return "0";
+            // Returns the whole code including its letter, such as "A10", and "0" when the
+            // slider has no range.
+            string offset;
+            string label;
+            TryGetSliderCode(name, out offset, out label);
+            return offset;
         }
 
         public string GetSliderLabelValue(string name)
         {
-            if (range.ContainsKey(name))
-            {
-                // Only the second space-separated word is the label: code "A10 dB" gives "dB".
-                if (CommaSeparatedValues.ElementAt(range[name], 2).Split(' ').Length > 1)
-                    return CommaSeparatedValues.ElementAt(range[name], 2).Split(' ')[1];
-            }
-            return "";
+            // Only the second space-separated word is the label: code "A10 dB" gives "dB", and a
+            // code without a label or a slider with no range gives "".
+            string offset;
+            string label;
+            TryGetSliderCode(name, out offset, out label);
+            return label;
         }
 
         public double GetSliderOffsetValue(string name)
         {
-            if (range.ContainsKey(name))
-            {
-                string[] temp = CommaSeparatedValues.ElementAt(range[name], 2).Split(' ');
-                string offset = temp[0];
-                // Drops the code letter, so "A10" gives 10. A non-numeric remainder or a slider
-                // with no range gives 0.
-                if (Numeric.IsNumeric(offset.Substring(1)))
-                    return Numeric.ToDouble(offset.Substring(1));
-            }
+            string offset;
+            string label;
+            // Drops the code letter, so "A10" gives 10. A non-numeric remainder or a slider
+            // with no range gives 0.
+            if (TryGetSliderCode(name, out offset, out label) && Numeric.IsNumeric(offset.Substring(1)))
+                return Numeric.ToDouble(offset.Substring(1));
             return 0;
         }
 
@@ -654,6 +642,33 @@
             return GetSliderRawValue(name, value).ToString();
         }
 
+        /// <summary>
+        /// Returns one comma-separated element of a slider's range text: 0 is the low bound, 1 the
+        /// high bound and 2 the offset code with its optional label. The slider must have a range.
+        /// </summary>
+        private string GetSliderRangeElement(string name, int index)
+        {
+            return CommaSeparatedValues.ElementAt(range[name], index);
+        }
+
+        /// <summary>
+        /// Splits element 2 of a slider's range text on a space into an offset code such as "A10"
+        /// and an optional label such as "dB"; only the second word counts as the label. Returns
+        /// false, leaving the offset "0" and the label "", when the slider has no range.
+        /// </summary>
+        private bool TryGetSliderCode(string name, out string offset, out string label)
+        {
+            offset = "0";
+            label = "";
+            if (!HasSliderRange(name))
+                return false;
+            string[] temp = GetSliderRangeElement(name, 2).Split(' ');
+            offset = temp[0];
+            if (temp.Length > 1)
+                label = temp[1];
+            return true;
+        }
+
     }
 
 }
